Every time Xamarin.Essentials reports a connectivity change with internet access, the app starts a full refresh of programs, notifications and user state. This also happens when only the connection profile changes, for example Wi-Fi to cellular. A flapping connection can start several refreshes that run side by side. A stored event id that is not a number also throws inside an async void handler, which can take the app down.

The refresh should run only when internet access is regained. It should never run twice at once, and a request made during a run should lead to exactly one more run. An unusable event id should skip the refresh quietly.

Today the Essentials handler, `Connectivity_ConnectivityChanged`, is an async void method. It reads the current app id, the auth token and the stored event id from secure storage. It converts the event id with `Convert.ToInt32` and then fires a `Task.Run` that nobody awaits. Inside that task it checks that `NetworkAccess` is `Internet`, that the token is non-empty and that the id is above zero. Only then does it call `GetPrograms`, `GetNotifications`, `GetStateEntityFromServer` and `PostStateEntityToServer`. Nothing records what the network looked like before the event, and nothing notes whether a previous refresh is still in flight.

This causes two problems. Essentials raises `ConnectivityChanged` whenever the connection profile set changes, not only when access changes. One reconnect, or a switch from Wi-Fi to cellular while online, can therefore arrive as several events that all report `Internet`, and each of them starts a complete refresh. Because every refresh sits in its own detached `Task.Run`, two or three of them can run at the same time. Their program, notification and state calls then interleave. The state sync matters most: one run can fetch server state while another posts local state.

The second problem is the conversion. `Convert.ToInt32` returns 0 for a null string, which the comment describes. For an empty or non-numeric string it throws `FormatException`. That exception is raised in an async void method after the awaits, so it goes to the synchronization context as an unhandled exception rather than into a task. On Android that usually ends the process, which is far too harsh for a bad stored value.

The chat side is a separate path and I leave it alone. The plugin's `ConnectivityChanged` drives chat start and stop through `MessagingCenter`. The comment in the constructor says the Essentials event drives only the data refresh. I only extend that comment so it still tells the truth once the refresh becomes transition-based and single-flight.

I keep the state on the `MyApp` instance. The constructor's own summary says the runtime builds this object once per process. So I add an `object` used as a lock, a `lastNetworkAccess` field and two booleans, `isRefreshRunning` and `isRefreshPending`. `lastNetworkAccess` starts at `NetworkAccess.Unknown`. With that start value, the first event that reports `Internet` counts as regaining access, so the first refresh after launch happens just as it does now.

The handler becomes a plain synchronous method. Under the lock it compares the reported access with the last one it saw and then stores the new value. A refresh is requested only when the new value is `Internet` and the old one was anything else. Because it no longer awaits anything, it no longer needs to be async void. The storage reads move out of the handler into the refresh itself.

Requesting a refresh takes the lock. If a run is already active, the request only sets `isRefreshPending` and returns. Otherwise it marks the run as active and starts the detached `Task.Run`, which keeps today's fire-and-forget character. Inside the task a loop performs one refresh. Then, under the lock, it reads and clears the pending flag and, if nothing is pending, clears the running flag in the same locked block. Clearing both in one block matters. If I left the loop first and cleared `isRefreshRunning` in a later step, a request arriving between the two steps would set pending and then be dropped. Any number of requests during a run therefore collapse into exactly one more run.

A `finally` block covers failures. If a refresh throws, `keepRunning` is still true when the loop is left, so the `finally` clears both flags and the next regained connection can start again. The exception itself still ends up in the discarded task, which is where exceptions from the API calls go today, so that behaviour does not change.

I considered a `SemaphoreSlim` with `WaitAsync(0)`. It would stop overlapping runs, but it would simply drop a request made during a run. Suppose the connection drops and returns while a refresh is half done. The data fetched before the drop may then be partial, and a follow-up run is exactly what I want. A lock with two flags gives that follow-up, and it needs nothing beyond what the language provides.

The refresh body becomes its own `async Task` method. It first checks, under the lock, that `lastNetworkAccess` is still `Internet`, because a pending run may start after the connection has dropped again. Then it reads the app id, token and event id fresh from secure storage. Reading them on every run means a pending run picks up a sign-in or event switch that happened in the meantime. The old code captured those values before the detached task started.

For the id I use `int.TryParse`, combined with the existing checks for an empty token and an id above zero. A null, empty or non-numeric value, or an id of 0 or below, now skips the refresh without throwing. The order of the calls stays as it is: programs, notifications, then server state fetched before local state is posted. The post is still not awaited. The comment describing the skip rule is rewritten so it matches the new code.

Take an example with a stored event id of "42" and a valid token. The Essentials event first reports `None`, then `Internet`, then `Internet` again for a profile change. Today the first event does nothing and the second and third each start a refresh, possibly overlapping, so programs are fetched twice. With the new code, `None` sets `lastNetworkAccess` and nothing else. The first `Internet` is a transition and starts one run. The second `Internet` is not a transition and is ignored, so programs are fetched once.

Now take a stored event id of "abc". Today `Convert.ToInt32("abc")` throws in the async void handler. Under the new code `int.TryParse` fails and the run returns quietly. A related case is `Internet`, then `None`, then `Internet` again while the first run is still working. The second `Internet` sets the pending flag, and when the first run ends the loop performs one more refresh.

A test should pin down several things. Repeated `Internet` reports without a drop trigger a single refresh. A drop followed by a return during a running refresh triggers exactly one follow-up. A throwing refresh leaves both flags cleared. Non-numeric, empty and zero ids produce no API calls and no exception.

@@ -29,6 +29,15 @@
     public class MyApp : Application, Application.IActivityLifecycleCallbacks
     {
         public static Square.Picasso.Picasso picassoWithCache;
+
+        // Guards the connectivity-driven refresh state below. The Essentials event can be raised
+        // from any thread, and the refresh itself runs on the thread pool.
+        private readonly object refreshLock = new object();
+        // The last network access reported by the Essentials event. It is Unknown until the first
+        // event, so the first report of internet access counts as regaining it.
+        private NetworkAccess lastNetworkAccess = NetworkAccess.Unknown;
+        private bool isRefreshRunning;
+        private bool isRefreshPending;
         /// <summary>
         /// The runtime builds this object once per process, so the listeners and subscriptions
         /// registered here last for the process lifetime.
@@ -66,37 +75,119 @@
             });
 
             // The plugin event drives chat start and stop, and the Essentials event drives the
-            // data refresh.
+            // data refresh, which runs only when internet access is regained and never twice at once.
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
 
         }
 
-        private async void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        /// <summary>
+        /// Refreshes event data when internet access is regained. Essentials also raises this event
+        /// when only the connection profile changes, so reports that keep internet access are ignored.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
             var networkInfo = e.NetworkAccess;
+            bool regainedInternet;
+            lock (refreshLock)
+            {
+                regainedInternet = networkInfo == NetworkAccess.Internet && lastNetworkAccess != NetworkAccess.Internet;
+                lastNetworkAccess = networkInfo;
+            }
+
+            if (regainedInternet)
+            {
+                RequestDataRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts a refresh on the thread pool, or marks one as pending if a refresh is already
+        /// running. Any number of requests made during a run collapse into one more run.
+        /// </summary>
+        private void RequestDataRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (isRefreshRunning)
+                {
+                    isRefreshPending = true;
+                    return;
+                }
+                isRefreshRunning = true;
+            }
+
+            // This work is not awaited, so the handler returns before the refresh runs.
+            _ = Task.Run(async () =>
+            {
+                var keepRunning = true;
+                try
+                {
+                    while (keepRunning)
+                    {
+                        await RefreshEventDataAsync();
+                        lock (refreshLock)
+                        {
+                            // Leaving the loop and clearing the running flag happen under one lock,
+                            // so a request made in between is never lost.
+                            keepRunning = isRefreshPending;
+                            isRefreshPending = false;
+                            if (!keepRunning)
+                            {
+                                isRefreshRunning = false;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // keepRunning is still set here only when a refresh threw. Clearing the flags
+                    // lets the next regained connection start a fresh run.
+                    if (keepRunning)
+                    {
+                        lock (refreshLock)
+                        {
+                            isRefreshRunning = false;
+                            isRefreshPending = false;
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the stored credentials and refreshes programs, notifications and user state.
+        /// The credentials are read on every run, so a pending run picks up a sign-in made meanwhile.
+        /// </summary>
+        private async Task RefreshEventDataAsync()
+        {
+            lock (refreshLock)
+            {
+                // The connection may have dropped again while a previous run was in progress.
+                if (lastNetworkAccess != NetworkAccess.Internet)
+                {
+                    return;
+                }
+            }
+
             var appId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
             var authToken = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "AuthToken"));
             var Eventid = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventId"));
-            // A missing event id converts to 0, which skips the refresh. A non-numeric id throws.
-            var eventId = Convert.ToInt32(Eventid);
-            // This work is not awaited, so the handler returns before the refresh runs.
-            _ = Task.Run(async () =>
-            {
-                if (networkInfo == NetworkAccess.Internet && !string.IsNullOrEmpty(authToken) && eventId > 0)
-                {
-                    await APIClient.getInstance().GetPrograms(authToken, eventId, string.Empty);
-                    await APIClient.getInstance().GetNotifications(authToken, eventId);
-                    var stateManagerParams = new StateManagerParams(new UserStateLocalDB(), APIClient.UserStateBaseUrl, "YOUR_STATE_API_KEY");
-                    IUserStateManagement stateManager = new StateManager(stateManagerParams);
-                    // Server state is fetched before local state is posted, and the post is not
-                    // awaited.
-                    await stateManager.GetStateEntityFromServer(authToken, eventId);
-                    stateManager.PostStateEntityToServer(authToken, eventId);
-                }
-                  
-            });
+            // A missing, empty or non-numeric event id skips the refresh, as does an id of 0 or below.
+            if (string.IsNullOrEmpty(authToken) || !int.TryParse(Eventid, out var eventId) || eventId <= 0)
+            {
+                return;
+            }
+
+            await APIClient.getInstance().GetPrograms(authToken, eventId, string.Empty);
+            await APIClient.getInstance().GetNotifications(authToken, eventId);
+            var stateManagerParams = new StateManagerParams(new UserStateLocalDB(), APIClient.UserStateBaseUrl, "YOUR_STATE_API_KEY");
+            IUserStateManagement stateManager = new StateManager(stateManagerParams);
+            // Server state is fetched before local state is posted, and the post is not
+            // awaited.
+            await stateManager.GetStateEntityFromServer(authToken, eventId);
+            stateManager.PostStateEntityToServer(authToken, eventId);
         }
 
         public override void OnCreate()
